The monthly sign-in panel always opens its reward list at the first row. A player who has signed in for most of the month has to scroll past every reward already collected to reach the next one, and has to do it again each time the panel refreshes. We want a panel to be configurable in the inspector, by giving the number of rows it shows at once, so that its list opens at the next reward to be earned and never runs past the last full page. Panels that leave this unset must keep opening at the first row.

RefreshData sets listView.Count to the number of rewards configured for the current month and then assigns zero to listView.BeginIndex. That second assignment is unconditional, so nothing about the player's progress reaches the scroll position. The same method already works out how many days have been signed, because it writes doneCount into the ma_ label a little further down. The information needed for a better opening position is there; it is just obtained after the list has been positioned, and never used for it.

The signed-day count is the natural thing to scroll by. Rewards for a month are probably handed out in order of cumulative sign-ins, so with zero-based rows the count is also the index of the first reward not yet earned. After 12 sign-ins, rows 0 to 11 are done and row 12 is next. I considered using the day of the month from currDt instead, but a player who has missed days would then land beyond the next reward, which is exactly the wrong place. The label speaks of accumulated sign-ins, and the list should follow the same number.

Scrolling straight to doneCount is not enough on its own. Near the end of the month it would ask the list to begin at its last few rows, leaving most of the panel empty, and once everything is earned it would point one past the final row. Whether UIListView corrects such a value itself still has to be checked, so I prefer not to depend on it. To clamp properly I need to know how many rows fit on the panel, and that is a layout fact belonging to whoever sets up the component. A public field suits this, since listView, ma_ and sign_ are public fields on the same component.

That one field, visibleRows, can also act as the switch. Its default of zero means the page size is unknown, and in that case the list opens at row zero as it does now. A separate boolean would only add the possibility of turning the behaviour on without the number it needs. A negative value makes no sense as a page size, so I treat it the same as zero.

Take a month with 31 rewards and visibleRows set to 5. The present code begins at 0 whatever the progress. With the new calculation the last permitted start is 31 minus 5, which is 26. A player with 12 sign-ins gets 12, one with 29 gets 26, and one with all 31 also gets 26, so the final page is full in both late cases. With visibleRows left at 0, all three still get 0.

Short lists need a lower bound too. With 3 rewards and 5 visible rows the subtraction gives minus 2, so I raise the last permitted start to 0 before clamping. A player with no sign-ins gets 0 by the same path, and a count larger than the number of rewards is held at the last page.

The positioning has to move below the point where doneCount is settled, just ahead of the label text. Count stays where it is and is still set before BeginIndex, which matters if the list checks the index against its size. I keep the reward count in a local so that the size given to the list and the size used for clamping are the same number. SignDayWindow gets this component from a game object and calls Init and RefreshData with no arguments, so it needs no change. The opening comment says the list scrolls back to the first row, and that has to describe both cases.

Tests should pin the start index for the unset case, the middle of the month, the last page, a fully collected month and a list shorter than the page. One thing to confirm in the editor is that BeginIndex counts single rewards rather than lines of several cells; the matching use of Count suggests that it does.

@@ -1,9 +1,9 @@
 /*
  * Fills the sign-in panel header and sizes its list for the current local month, found from
  * estimated server time in the same way the list rows find it. RefreshData sets the list count to
- * the number of rewards configured for that month and scrolls back to the first row. It then
- * writes the signed-day count and month labels and asks RoleInfoWindow to refresh its sign-day
- * tag.
+ * the number of rewards configured for that month. It scrolls back to the first row, or, when
+ * visibleRows is set in the inspector, to the next reward to be earned. It then writes the
+ * signed-day count and month labels and asks RoleInfoWindow to refresh its sign-day tag.
  */
 using System;
 using CoreSystem.Basis;
@@ -27,6 +27,12 @@
         public UILabel ma_ = null;
         public UILabel sign_ = null;
 
+        /// <summary>
+        /// How many list rows the panel shows at once. Above zero, the list opens at the next
+        /// reward to be earned; otherwise it always opens at the first row.
+        /// </summary>
+        public int visibleRows = 0;
+
         public void Init()
         {
             
@@ -43,6 +49,23 @@
             return player.GetLoginTime() + Convert.ToInt64(Time.realtimeSinceStartup - DataProvider.EnvDataMgr.LocalLoginTime);
         }
 
+        /// <summary>
+        /// Index of the row the list opens at. Rewards are earned in order, so the signed-day
+        /// count is also the index of the next reward.
+        /// </summary>
+        private int GetBeginIndex(int doneCount, int rewardCount)
+        {
+            if (visibleRows <= 0)
+            {
+                return 0;
+            }
+
+            // Stop at the last full page; a list shorter than one page stays at the first row.
+            int lastBegin = Mathf.Max(0, rewardCount - visibleRows);
+
+            return Mathf.Clamp(doneCount, 0, lastBegin);
+        }
+
         public void RefreshData()
         {
             ActivitySignData actData = ActivityCfgDataHelp.GetSignData(ActivityCfgHelper.Instance.activitys[(short)(ActivityCfgHelper.Index.ACTIVITY_SIGN)].data);
@@ -50,8 +73,8 @@
             //当地时区时间 
             dt = dt.ToLocalTime();
             System.DateTime currDt = dt.AddSeconds(GetServerTime());
-            listView.Count = actData.sign_reward_[(sbyte)(currDt.Month)].Count;
-            listView.BeginIndex = 0;
+            int rewardCount = actData.sign_reward_[(sbyte)(currDt.Month)].Count;
+            listView.Count = rewardCount;
             
             ActivityInfo dataProvider = DataProvider.ActivityPlayerData;
             ActivityStatus status = null;
@@ -67,6 +90,8 @@
                 doneCount = 0;
             }
 
+            listView.BeginIndex = GetBeginIndex(doneCount, rewardCount);
+
             ma_.text = "本月累计签到：[0eca01]" + doneCount.ToString() + "天[-]";
             sign_.text = currDt.Month + "月奖励";
             UIManager.Window<RoleInfoWindow>().FlushSignDayTag();
